Touches and sensor errors can currently reach only one listener each. Registering a touch or error handler silently replaces whatever was registered before, so two components that both care about touches, for example the game input and a diagnostics overlay, cannot coexist. Device announcements only hide the connect panel, and nothing else can react to them. Decoded touches, E1 error codes and DEV packets should be available as subscribable streams that any number of components can follow. The existing callback registration must keep working exactly as it does today, and so must the Y flip.

Today SerialPacket parses each JSON line and sends the result to one of a few places. An E1 packet is parsed as an int and handed to CallbackErrChecked. A DEV packet sets IsHide on the ConnectPanel singleton and returns. A C1–C4 packet goes through NewMath.PositionXY, and the point is passed to OnTouchEnded, which flips Y against 1920 and calls CallbackTouchEnded with show set to true. Both callbacks are private events, but they are only ever assigned with = in OnCallbackTouchEnded and OnCallbackErrChecked, so each behaves as a single slot. The last caller to register wins. MHSerialInterface is one such caller for touches, and any second consumer would quietly disconnect it.

The class already shows the shape it should have. It exposes the raw line feed as OnComPortData, a UniRx IObservable over the static GetData subject, and StartA subscribes to it. The natural step is to publish the parsed events the same way: one stream of touch points, one of E1 codes, and one that fires on DEV. UnityEngine is already imported, so a Vector2 is the obvious payload for a touch. x and y are already floats at that point, and show is always true, so it carries no information worth putting in the stream.

I could instead turn the assignments into += so the events become multicast. That would change what OnCallbackTouchEnded means for existing callers. Anyone who relies on re-registering to replace their handler, which is what the method name and the = suggest, would start getting duplicate calls. Streams leave that contract alone and match how this class already hands out data. Subscribers also get a disposable back, which a bare delegate field cannot give them.

I keep three private Subject fields on the instance, named in the file's underscore style: _touchEnded, _errChecked and _deviceFound. Each is exposed through a public UniRx.IObservable property, using the same fully qualified IObservable spelling that OnComPortData uses so there is no ambiguity with System.IObservable. The DEV stream carries Unit, since the packet has no payload that this code reads. These subjects are instance fields, not statics, so StartA replacing GetData has no effect on them. Subscriptions survive a restart of the COM feed.

For ordering, I call the registered callback first and then push to the stream. That keeps the existing callback's timing exactly as it is today. A DEV packet still hides the panel before anything else runs, and the stream fires after that and before the return, so listeners can assume the panel is already hidden.

There is one real behavioural question. Today, if no touch handler is registered, CallbackTouchEnded(...) is invoked on a null delegate. It throws, the bare catch in SerialPacket swallows it, and the comment in OnTouchEnded says so. If I kept that, a component using only the stream would never receive anything until someone also registered a callback, which defeats the purpose. So OnTouchEnded checks for a registered handler, calls it if present, and then always publishes. The error path gets a small OnErrChecked helper that does the same, replacing the direct CallbackErrChecked(ec) call. For a caller who registers a handler, nothing observable changes. For one who does not, the old result was a swallowed exception and the new result is silence plus a stream item, so no caller can tell the difference.

Here is what stays exactly the same: the flip is still (0f - y) + 1920f, now computed once into flippedY and used for both the callback and the Vector2. Take a touch where PositionXY returns y = 400. Today the callback receives 1520. Afterwards the callback still receives 1520, and a stream subscriber receives a Vector2 whose y is 1520 and whose x matches the callback's x. For a packet {"E1":"7"}, today only the registered error handler sees 7, or nothing happens if none is registered. Afterwards the handler sees 7 first and then every subscriber of the error stream sees 7.

Exceptions need thought because everything runs inside SerialPacket's try. If the callback throws, the stream is not reached for that packet. If a subscriber throws out of OnNext, the exception propagates up to the same catch and the packet is dropped. That matches how the lone callback has always been treated. I do not want to add per-subscriber isolation, because it would amount to a second error policy in a file that has exactly one. The rewritten comment in OnTouchEnded states this order and this consequence, and it replaces the old text about a missing handler throwing, which would no longer be true.

Threading is worth documenting on the property. Lines coming through GetData are moved to the main thread by ObserveOnMainThread in StartA. Nativeuart calls SerialPacket directly, though, probably from its own reading context, so stream items arrive on whichever thread called SerialPacket. I say exactly that rather than promising the main thread. A subscriber that touches Unity objects can add ObserveOnMainThread itself.

Several comments have to change with the code. The header comment at the top says where E1 values and DEV packets go, so it gains a sentence about the observables and the callbacks keeping their single-slot behaviour. The SerialPacket summary gains a line saying that decoded touches, E1 codes and DEV packets reach both the callbacks and the streams. OnCallbackTouchEnded and OnCallbackErrChecked each get a summary saying that they replace any earlier handler and pointing to the stream for listeners that only need to observe. That makes the single-slot behaviour explicit instead of a surprise.

Packets that SerialPacket ignores today stay ignored and are not published: ERR, HC, KEY and RESET, as well as lines that fail to parse. The temperature fallback to 30 is untouched. A malformed C1 still throws before OnTouchEnded is reached, so nothing is published for it. Nothing about GetData, OnComPortData or SerialPacket's signature changes. ComPort and the player stub keep calling GetData.OnNext, and Nativeuart keeps calling SerialPacket.

A test should pin down several things. First, a stream subscriber with no callback registered receives a touch whose y equals 1920 minus the y from PositionXY. Second, with both a callback and a subscriber present, the callback runs before the subscriber and both see the same x and flipped y. Third, {"E1":"7"} reaches the error stream as 7 whether or not an error handler is set. Fourth, a DEV line sets IsHide and emits exactly one Unit. Fifth, HC, KEY, RESET and malformed lines emit nothing on any stream. Finally, registering a second touch callback still replaces the first, while two stream subscribers both receive every point.

@@ -3,7 +3,8 @@
  * ComPort's read thread feeds, and moves its items to the main thread; Nativeuart calls
  * SerialPacket directly. E1 values go to the error callback and DEV packets hide the connect
  * panel. C1 to C4 together with T become an XY point through NewMath, using SettingPage's size,
- * subtype and orientation.
+ * subtype and orientation. Touches, E1 codes and DEV packets are also published as observables,
+ * so any number of components can listen while the single-slot callbacks keep working.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,6 +25,28 @@
 
 	public UniRx.IObservable<string> OnComPortData => GetData;
 
+	private readonly Subject<Vector2> _touchEnded = new Subject<Vector2>();
+
+	private readonly Subject<int> _errChecked = new Subject<int>();
+
+	private readonly Subject<Unit> _deviceFound = new Subject<Unit>();
+
+	/// <summary>
+	/// Every decoded touch, with Y already flipped the same way as for the touch callback.
+	/// Items arrive on the thread that called SerialPacket.
+	/// </summary>
+	public UniRx.IObservable<Vector2> OnTouchEndedStream => _touchEnded;
+
+	/// <summary>
+	/// Every E1 error code, in the order the packets arrive.
+	/// </summary>
+	public UniRx.IObservable<int> OnErrCheckedStream => _errChecked;
+
+	/// <summary>
+	/// Fires once per DEV packet, after the connect panel has been hidden.
+	/// </summary>
+	public UniRx.IObservable<Unit> OnDeviceFoundStream => _deviceFound;
+
 	private event OnCallbackTouch CallbackTouchEnded;
 
 	private event OnCallbackErr CallbackErrChecked;
@@ -39,7 +62,8 @@
 
 	/// <summary>
 	/// A malformed line is dropped. Error, HC, KEY and RESET packets are ignored. A missing or bad
-	/// T falls back to 30.
+	/// T falls back to 30. Decoded touches, E1 codes and DEV packets reach both the callbacks and
+	/// the matching streams.
 	/// </summary>
 	public void SerialPacket(string a)
 	{
@@ -49,13 +73,14 @@
 			if (jObject.ContainsKey("E1"))
 			{
 				int ec = int.Parse(jObject["E1"].ToString());
-				CallbackErrChecked(ec);
+				OnErrChecked(ec);
 			}
 			else if (!jObject.ContainsKey("ERR") && !jObject.ContainsKey("HC") && !jObject.ContainsKey("KEY") && !jObject.ContainsKey("RESET"))
 			{
 				if (jObject.ContainsKey("DEV"))
 				{
 					Singleton<ConnectPanel>.Instance.IsHide = true;
+					_deviceFound.OnNext(Unit.Default);
 					return;
 				}
 				int c1 = int.Parse(jObject["C1"].ToString());
@@ -99,16 +124,40 @@
 
 	private void OnTouchEnded(float x, float y)
 	{
-		// Y is flipped against 1920, so y = 400 becomes 1520; if no handler is registered this
-		// call throws, and the catch in SerialPacket drops the packet.
-		CallbackTouchEnded(x, (0f - y) + 1920f, true);
+		// Y is flipped against 1920, so y = 400 becomes 1520. The registered callback, if any, is
+		// called first and then the point is published to OnTouchEndedStream; an exception from
+		// either one is caught in SerialPacket and the rest of that packet is dropped.
+		float flippedY = (0f - y) + 1920f;
+		if (CallbackTouchEnded != null)
+		{
+			CallbackTouchEnded(x, flippedY, true);
+		}
+		_touchEnded.OnNext(new Vector2(x, flippedY));
 	}
 
+	private void OnErrChecked(int ec)
+	{
+		// Same order as for touches: the registered callback first, then the stream.
+		if (CallbackErrChecked != null)
+		{
+			CallbackErrChecked(ec);
+		}
+		_errChecked.OnNext(ec);
+	}
+
+	/// <summary>
+	/// Sets the one touch handler, replacing any earlier one. Components that only need to
+	/// observe touches can subscribe to OnTouchEndedStream instead and leave this slot alone.
+	/// </summary>
 	public void OnCallbackTouchEnded(OnCallbackTouch onCallbackTouch)
 	{
 		CallbackTouchEnded = onCallbackTouch;
 	}
 
+	/// <summary>
+	/// Sets the one error handler, replacing any earlier one. Components that only need to
+	/// observe error codes can subscribe to OnErrCheckedStream instead.
+	/// </summary>
 	public void OnCallbackErrChecked(OnCallbackErr onCallbackErr)
 	{
 		CallbackErrChecked = onCallbackErr;
